The promo loader tells subscribers when each icon arrives, but nothing says when a language's whole queue is done. A caller cannot tell "still loading" apart from "finished with fewer promos than places". It also cannot tell how many banners actually made it, since failed bundles are skipped quietly. I want the loader to announce once, per requested language, that its queue has finished, along with how many banners were attached to icons. A language cleared before it finishes should not be announced. Existing subscribers and the icon event should behave exactly as today.

Today `LoadAllPromosConsequentially` walks the app tags for a language one at a time. For each one it waits until the busy flag in `_requestedLangsLoaderState` is false, then sets the flag and calls `LoadIcon`. The flag goes back to false in three places. `ProcessBanner` clears it after the banner is instantiated. `OnDownloadFailed` clears it when a bundle fails. `LoadItemAsync` clears it when the bundle lacks the app's asset. After the last `LoadIcon` call the loop simply ends. The last icon and banner are still in flight at that point, and nothing marks the end.

`DownloadedIconEvent` fires per icon, before the banner for that icon is even requested. A subscriber counting icon events therefore gets no completion signal. It also cannot tell a working banner from a failed one. `CrossManager` and the tests drive the loader through `RunDownloader` and `ClearLangData`, and they would benefit from knowing when a language has settled.

The coroutine already owns the sequencing, so that is the natural place to detect completion. After the loop, I wait the same way the loop does, until the flag is false or the language is gone. Then, if the language is still requested, I raise a new public event carrying the language and a banner count. Its name matters because subscribers must use it, so it sits next to `DownloadedIconEvent` with its own delegate type. If the loop breaks because the language was cleared, the key is absent, the wait exits immediately and no event fires. That matches the requirement.

For the count, I keep a second dictionary keyed by language. I considered counting in `LoadItemAsync` or hooking the icon event. Neither fits. `LoadItemAsync` serves both icons and banners, and the icon event fires before that icon's banner exists. I increment at the very end of `ProcessBanner`, after `AssignLoadedBanner`, so a banner whose setup throws part-way is not reported as loaded. The increment only happens while the language is still in `_requestedLangsLoaderState`. `ClearLangData` removes the count together with the flag, so a cleared and re-requested language starts from zero.

`RunDownloader` needs no change. It ignores a language that is already present, and a language whose count was dropped is also absent from the flag dictionary. Reading through `TryGetValue` treats a missing entry as zero. The dictionary is created at its declaration, so `ClearLangData` can be called first without a null check.

Take tags [a, b] with numberOfPlaces 3 and both bundles present. Today, a's icon and banner load, then b's icon and banner load, and the coroutine just ends. With the change, once b's `ProcessBanner` runs, the count for that language is 2 and the flag is false. At the end of the frame the final wait exits and the event fires with (lang, 2). Now suppose a's banner bundle fails to download. `OnDownloadFailed` frees the queue, b proceeds and the event reports 1. If there are no tags at all, the loop does nothing and the event fires right away with 0. That tells the caller nothing will appear.

Some edge cases stay as they are. When `LoadItemAsync` receives a null bundle and no failure event follows, the flag stays set. The loop in that case already stalls, so the completion event will not fire either. I am not changing that. The final wait has the same weakness as the existing loop wait: a language cleared and re-requested within the same wait could let the old coroutine see the new entry. I accept that because it mirrors current behaviour. Icon handling, the order of loads and what the icon event delivers are untouched. The lambda subscriptions in the example and tests still compile unchanged.

A test should subscribe to the new event and check four things. First, it fires exactly once per language. Second, the count equals the number of `PromoBannerBehaviour` children under the loader for that language. Third, calling `ClearLangData` before the queue ends means it never fires. Fourth, a failed banner bundle lowers the count without blocking the announcement.

@@ -13,6 +13,16 @@
 public delegate void IconDownloadEventHandler(PromoIconBehaviour iconCtrlComp);
 public event IconDownloadEventHandler DownloadedIconEvent;
 
+public delegate void LangDownloadEventHandler(MageAppUILang lang, int loadedBannersCount);
+/// <summary>
+/// Raised once a language's queue has finished, with the number of banners attached to their icons.
+/// Not raised for a language cleared before its queue finished.
+/// </summary>
+public event LangDownloadEventHandler DownloadedLangEvent;
+
+// Number of banners processed per requested language; dropped together with the language in ClearLangData.
+Dictionary<MageAppUILang, int> _loadedBannersCount = new Dictionary<MageAppUILang, int>();
+
 /// <summary>
 /// Fetched in Start and again lazily in LoadIcon if still null; LoadBanner relies on it already
 /// being set.
@@ -113,6 +123,7 @@
 if (_requestedLangsLoaderState.ContainsKey(lang))
 {
     _requestedLangsLoaderState.Remove(lang);
+    _loadedBannersCount.Remove(lang);
 }
 }
 
@@ -148,6 +159,20 @@
 
         LoadIcon(lang, availableTags[i]);
     }
+}
+
+// Waits for the last icon and banner to settle, then reports the language as finished unless it was
+// cleared meanwhile.
+while (_requestedLangsLoaderState.ContainsKey(lang) && _requestedLangsLoaderState[lang])
+{
+    yield return new WaitForEndOfFrame();
+}
+
+if (_requestedLangsLoaderState.ContainsKey(lang) && DownloadedLangEvent != null)
+{
+    int loadedBanners;
+    _loadedBannersCount.TryGetValue(lang, out loadedBanners);
+    DownloadedLangEvent(lang, loadedBanners);
 }
 }
 
@@ -304,6 +329,15 @@
 {
     iconCtrlComp.AssignLoadedBanner(prefabCtrlComp);
 }
+
+// Counted last, so a banner whose setup threw above is not reported. A language cleared meanwhile is
+// not counted, matching ClearLangData dropping its count.
+if (_requestedLangsLoaderState.ContainsKey(lang))
+{
+    int loadedBanners;
+    _loadedBannersCount.TryGetValue(lang, out loadedBanners);
+    _loadedBannersCount[lang] = loadedBanners + 1;
+}
 }
 
 void Start()
